Foxfire reservations are kept as one anonymous sum. A shop that reserves several items cannot tell what the sum is made of, and can only pay for or drop all of it; giving back one item means remembering its price and reserving a negative amount.

Let shops reserve foxfire under an item name, see which items are held and what they cost together, and release or pay for one item while the rest stay reserved. Negative item costs are refused. Plain reservations keep working, except that negative amounts must not eat into what named items hold.

The debt is a single integer. AddToDebt adds the requested amount to m_Debt, PendingBalance is m_Foxfire minus m_Debt, PayBalance charges the negated m_Debt in one go, and ClearBalance sets it to zero. That works when exactly one thing is being bought. Once two things are reserved, the object knows how much is held but no longer knows for what.

The consequence shows up when a player changes their mind about one item. With 500 foxfire owned, a 200 item and a 100 item reserved, m_Debt is 300 and PendingBalance is 200. To drop the 100 item the shop can call ClearBalance, which leaves m_Debt at 0 and loses the 200 reservation too. Paying has the same shape: PayBalance charges all 300 or nothing.

There is a back door. AddToDebt does not refuse negative amounts by itself, and the check in front of it asks whether the amount fits the remaining balance, which a negative number should always do while that balance is not below zero. So AddToDebt(-100) brings m_Debt down to 200. But the caller has to remember the price, and nothing stops it giving back more than was reserved: AddToDebt(-400) in the same state leaves m_Debt at -100 and PendingBalance at 600, with only 500 owned.

The shops I know of in this program check affordability with CheckTransaction and the cost of the last clicked button's consumable data. So the price and the item are both at hand when a purchase begins, and a name passed along with the cost is a small thing to ask. Consumables also suggest that the same item may well be wanted more than once, which matters for how I store it.

I want the named reservations to sit beside m_Debt, not replace it. m_Debt stays the total of everything held, named or not, so PendingTransaction and PendingBalance need no new arithmetic and existing callers of AddToDebt see the same totals. The new list, m_Reservations, only explains part of that total. The alternative of computing the debt from the list would force every plain AddToDebt call to invent a name, which gains nothing.

A dictionary from name to cost is the obvious container, but it handles a repeated name badly. Either the second reservation overwrites the first, and foxfire leaks out of the total, or the costs merge and one copy can no longer be released. A list of small Reservation values, each with its own Item and Cost, keeps two copies separate even if their prices differ. A cart holds a handful of entries, so a linear search is fine.

ReserveItem goes through AddToDebt, so the affordability rule stays in one place, and it records the entry only after the amount is accepted. It refuses a negative cost first. A negative named cost would raise the pending balance while pretending to be a purchase, and because this entry point is new, no caller can depend on that. A cost of zero is accepted, since a free item is still something a shop may want to list.

ReleaseItem and PayItem each act on one copy, the most recently reserved one with that name. Taking the latest matches how someone undoes a choice, and acting on a single copy gives both methods the same meaning. Both return false when the name is not held, in keeping with the boolean results of the neighbouring methods. In the example, releasing the 100 item leaves m_Debt at 200 and PendingBalance at 300, with the 200 item still reserved.

Paying for the 200 item instead of releasing anything takes foxfire from 500 to 300 and m_Debt from 300 to 100, so PendingBalance stays at 200. That is the property I care about most: paying for something already reserved must not change what is left for other things. PayItem uses modifyFoxfire for the charge just as PayBalance does, and removes the entry only when the charge succeeds, so a refused charge leaves the reservation where it was.

That refusal can really happen, because modifyFoxfire can probably be called directly while reservations exist. If the owned total falls to 100 with the two items still held, PayBalance tries to charge 300 and fails, and the debt stays. With named entries the shop has a way out: pay for the 100 item, release the 200 one, and end with no debt and no foxfire. I leave direct spending alone, since stopping it from touching reserved foxfire would alter results for code that has nothing to do with reservations.

The negative back door does need a limit once names exist. If AddToDebt(-100) could run while both items are held by name, m_Debt would be 200 while the entries still add up to 300, and releasing both would push the debt to -100. So a negative amount is refused when named items are held and the new total would fall below ReservedItemsCost. With no named items the extra condition is never true, so today's callers get the answers they get now, including the odd -400 case. Refusing negative amounts altogether would be tidier, but a caller may be relying on them as the only partial release available, and I would have to check for that first.

ClearBalance has to empty the list together with the integer, otherwise the next release would subtract a cost that is no longer in the total. PayBalance already ends in ClearBalance on success, so a full payment also empties the list without further code. Its comment should say that named items are included. A shop that needs to hand over the goods after a full payment reads ReservedItems beforehand, and since that property returns a copy, the names survive the clearing.

Reservations are in-memory only and I keep the named ones that way as well. The comment on m_Debt says it is never written to PlayerPrefs, and saving item names without the total, or the total without a purchase in progress, would only create stale holds at the next start. No new key is introduced, so stored data is unaffected. The header comment describes spending as a two-step sum, so it needs a sentence about item names to stay true.

Tests should start from 500 owned and cover releasing one of two names, paying one of two names with PendingBalance unchanged at 200, and an unknown name returning false with nothing altered. The same name reserved twice at 100 and 150 should release the 150 first. A mix is worth pinning too: 50 plain plus 100 named lets AddToDebt(-50) through and then refuses AddToDebt(-1). Finally, a negative ReserveItem must return false and leave ReservedItems empty, and ClearBalance must leave both the total and the list at nothing.

@@ -3,9 +3,11 @@
  * shared object that loads them from PlayerPrefs when first built. Persisted properties write
  * their key as soon as they are set, and Save rewrites stored values and flushes PlayerPrefs.
  * Spending takes two steps: AddToDebt reserves an amount against the balance, then PayBalance
- * deducts the whole reservation through modifyFoxfire. Debug and rendering toggles live only in
- * memory and start from their field initializers.
+ * deducts the whole reservation through modifyFoxfire. ReserveItem reserves under an item name, so
+ * that ReleaseItem or PayItem can settle one item while the rest stays reserved. Debug and
+ * rendering toggles live only in memory and start from their field initializers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerData
@@ -17,12 +19,33 @@
 	/// </summary>
 	public const int FOXFIRE_MAX = 99999;
 	
+	/// <summary>
+	/// One foxfire reservation made under an item name. The same name may be reserved more than
+	/// once, each time at its own cost.
+	/// </summary>
+	private struct Reservation
+	{
+		public readonly string Item;
+		public readonly int Cost;
+		
+		public Reservation(string item, int cost)
+		{
+			Item = item;
+			Cost = cost;
+		}
+	}
+	
 	private int m_Foxfire = 0;
 	/// <summary>
 	/// Reserved but not yet charged foxfire; it is never written to PlayerPrefs, so it starts at
 	/// zero whenever the object is created.
 	/// </summary>
 	private int m_Debt = 0;
+	/// <summary>
+	/// Reservations made by item name, oldest first. Their costs are already part of m_Debt, and
+	/// like it they are never written to PlayerPrefs.
+	/// </summary>
+	private readonly List<Reservation> m_Reservations = new List<Reservation>();
     /// <summary>
     /// Unlike the other flags, this one has no PlayerPrefs key and is untouched by Load and Save.
     /// </summary>
@@ -81,6 +104,39 @@
 			return m_Foxfire - m_Debt;
 		}
 	}
+	
+	/// <summary>
+	/// Names of the reserved items, oldest first; an item reserved twice is listed twice. The list
+	/// is a copy, so one read before PayBalance still tells what was paid for.
+	/// </summary>
+	public List<string> ReservedItems
+	{
+		get
+		{
+			List<string> items = new List<string>(m_Reservations.Count);
+			foreach (Reservation reservation in m_Reservations)
+			{
+				items.Add(reservation.Item);
+			}
+			return items;
+		}
+	}
+	
+	/// <summary>
+	/// The part of PendingTransaction that is held by named items.
+	/// </summary>
+	public int ReservedItemsCost
+	{
+		get
+		{
+			int total = 0;
+			foreach (Reservation reservation in m_Reservations)
+			{
+				total += reservation.Cost;
+			}
+			return total;
+		}
+	}
 
     public bool BypassAppStore
     {
@@ -443,14 +499,42 @@
 		// of 250 fails because 200 remain.
 		if (CheckTransaction(transaction) == false) return false;
 		
+		// A negative amount may only give back unnamed foxfire; what named items hold is given
+		// back by ReleaseItem.
+		if (transaction < 0 && m_Reservations.Count > 0 && m_Debt + transaction < ReservedItemsCost) return false;
+		
 		m_Debt += transaction;
 		return true;
 	}
 	
+	/// <summary>
+	/// Reserves like AddToDebt, but remembers the item so it can be released or paid on its own.
+	/// </summary>
+	public bool ReserveItem(string item, int cost)
+	{
+		// A negative cost would hand out balance instead of holding it.
+		if (cost < 0 || AddToDebt(cost) == false) return false;
+		
+		m_Reservations.Add(new Reservation(item, cost));
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives back the latest reservation of the item without charging it; false if none is held.
+	/// </summary>
+	public bool ReleaseItem(string item)
+	{
+		int index = FindReservation(item);
+		if (index < 0) return false;
+		
+		RemoveReservation(index);
+		return true;
+	}
+	
 	public bool PayBalance()
 	{
-		// Charges the whole reservation at once; if that would drop foxfire below zero, nothing
-		// changes and the debt stays.
+		// Charges the whole reservation at once, named items included; if that would drop foxfire
+		// below zero, nothing changes and the debt stays.
 		if (modifyFoxfire(-m_Debt))
 		{
 			ClearBalance();
@@ -460,8 +544,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Charges only the latest reservation of the item and leaves the others held. Returns false
+	/// and changes nothing if the item is not reserved or foxfire no longer covers its cost.
+	/// </summary>
+	public bool PayItem(string item)
+	{
+		int index = FindReservation(item);
+		if (index < 0) return false;
+		
+		if (modifyFoxfire(-m_Reservations[index].Cost) == false) return false;
+		
+		RemoveReservation(index);
+		return true;
+	}
+	
+	private int FindReservation(string item)
+	{
+		// Searches from the end, so the latest of several equal names is found first.
+		for (int i = m_Reservations.Count - 1; i >= 0; i--)
+		{
+			if (m_Reservations[i].Item == item) return i;
+		}
+		
+		return -1;
+	}
+	
+	private void RemoveReservation(int index)
+	{
+		m_Debt -= m_Reservations[index].Cost;
+		m_Reservations.RemoveAt(index);
+	}
+	
 	public void ClearBalance()
 	{
+		m_Reservations.Clear();
 		m_Debt = 0;
 	}
 
